The calendar-server fixtures in the Exchange calendar tests are written out as raw JSON every time. The outer Token/Graph/TimeZone wrapper and the per-calendar id/name/hexColor/events shape appear in full in two places, and five calendars are spelled out by hand. The two failure messages are also copied into several expected outputs and into the Replace call. Adding a calendar or a test means copying brittle JSON by hand, and a wording change has to be chased through every copy. Please make the fixtures and the failure texts single-sourced. Every test must still assert exactly what it asserts today.

The file already has one helper, Event, which builds a Graph event as a single-line raw string. It takes a `more` argument that is spliced in before "start" and must end with a comma. Everything one level above an event is still written by hand. The shared Calendars fixture spells out the Token/Graph/TimeZone wrapper and three calendar objects, each with "id", "name", an optional "hexColor" and an "events" array. The colour test writes the same wrapper again with two more calendar objects. That makes five hand-built calendars and two hand-built wrappers, all following one pattern, and all relying on interpolation holes and brace doubling inside `$$"""` literals. It is easy to get a bracket or comma wrong there.

The failure texts are duplicated as well. "failed: Response status code does not indicate success: 401 (Unauthorized)." appears once in the expected activities output and again as the first argument to Replace. "failed: the day view loader gave no result" appears as the second argument to Replace and again in the legacy test's expected output. The comment in the first test says the two commands differ only in how they word the failure. That relationship is clearest when both wordings are named once and used by name.

The direction follows Event. I will add a Calendar helper that takes id, name, a `more` string and the events as params. I follow Event's convention exactly: `more` is spliced in just before "events" and must end with a comma when it is not empty. I prefer this to a nullable hexColor parameter with an isDefault flag for two reasons. The fixtures need three different colour states: a set colour, an empty string (which the colour test depends on to mean "never set"), and no hexColor property at all (the Other calendar). A pass-through splice keeps each of these byte-for-byte under the test's control. It also lets isDefaultCalendar ride along without the helper growing a parameter for every Graph property. A Server helper wraps the calendars in the Token/Graph/TimeZone envelope. It joins them with ", " the same way Calendar joins events.

The Token stays "valid-token" inside Server. The Calendars doc comment says the server accepts only the token named in Token and that Refused sends other-token and gets 401. Both statements remain true, so that comment needs no change. I add a short summary on Server stating that it accepts only valid-token, and a summary on Calendar describing the `more` convention in the same words Event uses.

For the messages I add two private constants, Unauthorized and NoResult. The expected output blocks that use them become interpolated raw strings, `$"""`. None of those blocks contains a brace, so a single `$` is enough and no other character in them changes meaning. The Replace call reads `.Replace(Unauthorized, NoResult)`, which states the comment's claim directly. In the legacy test the opener becomes `$"""` and the last line becomes `{NoResult}`. The "timeline … (ManicTime/ExchangeCalendar)" headers and the event lines stay literal. They are the output under test, and reading them plainly is the point of those assertions.

The edge case to get right is the JSON that results. Take the Work calendar. Today it is written as { "id": "work", "name": "Work", "hexColor": "#ff8800", "isDefaultCalendar": true, "events": [ …four events… ] }. With the helper it is Calendar("work", "Work", """ "hexColor": "#ff8800", "isDefaultCalendar": true, """, w1, w2, w3, w4), which produces the same properties in the same order and differs only in whitespace. The Other calendar passes "" as `more` and yields { "id": "other", "name": "Other",  "events": [ … ] }, with still no hexColor. That matters because the Default timeline must show only the default calendar in #41A9F7. The Plain calendar passes """ "hexColor": "", """, so the empty colour string survives and the test still checks that Plain comes out as #41A9F7 while Green keeps #12AB34.

The raw single-line literals such as """ "hexColor": "", """ contain at most two consecutive quotes, so they close where intended. The file already uses the same form for """ "isAllDay": true, """.

Initialisation order is not an issue. Calendars is a static readonly field, but Server, Calendar and Event are static methods and the message values are constants, so nothing is read before it is set. StartCalendarServer keeps receiving a string, so the host side sees the same kind of input as before.

I leave Timeline and the local Legacy helper alone. They already remove their own duplication, and their property names are part of the stored timeline format the program reads, so there is nothing to gain by touching them. I also keep both `host.Run("activities …")` calls in the first test rather than caching one result. Running the command once for the exact expectation and again for the comparison with dayview is part of what that test exercises, and collapsing them would narrow it.

No assertion changes. The expected strings evaluate to the same text, the Replace call substitutes the same two messages, and the servers receive JSON with the same calendars, ids, colours, default flags and events. If a fixture were mis-joined, the affected test would fail loudly on a parse or content mismatch rather than pass silently, so the existing three tests pin the refactor down. Future Graph fixtures can now be written as Server(Calendar(…, Event(…))) without hand-balancing braces, and a change to either failure wording touches one constant.

@@ -11,20 +11,33 @@
         $$"""{ "id": "{{id}}", "subject": "{{subject}}", {{more}} "start": { "dateTime": "{{start}}", "timeZone": "UTC" }, "end": { "dateTime": "{{end}}", "timeZone": "UTC" } }""";
 
     /// <summary>
+    /// more is spliced in just before events, so any properties passed in must end with a comma.
+    /// </summary>
+    private static string Calendar(string id, string name, string more, params string[] events) =>
+        $$"""{ "id": "{{id}}", "name": "{{name}}", {{more}} "events": [ {{string.Join(", ", events)}} ] }""";
+
+    /// <summary>
+    /// A calendar server that accepts only valid-token and serves the given calendars in UTC.
+    /// </summary>
+    private static string Server(params string[] calendars) =>
+        $$"""{ "Token": "valid-token", "Graph": { "TimeZone": "UTC", "Calendars": [ {{string.Join(", ", calendars)}} ] } }""";
+
+    private const string Unauthorized = "failed: Response status code does not indicate success: 401 (Unauthorized).";
+    private const string NoResult = "failed: the day view loader gave no result";
+
+    /// <summary>
     /// The server accepts only the token named in Token: the Refused timeline sends other-token and
     /// gets 401. The Work calendar is the default one; w4 lies on the next day and w3 runs past
     /// midnight.
     /// </summary>
-    private static readonly string Calendars = $$"""
-        { "Token": "valid-token", "Graph": { "TimeZone": "UTC", "Calendars": [
-          { "id": "work", "name": "Work", "hexColor": "#ff8800", "isDefaultCalendar": true, "events": [
-            {{Event("w1", "Standup", "2026-12-18T09:00:00", "2026-12-18T09:15:00", """ "location": { "displayName": "Room 1" }, "categories": [ "Team" ], """)}},
-            {{Event("w2", "Holiday", "2026-12-18T00:00:00", "2026-12-19T00:00:00", """ "isAllDay": true, """)}},
-            {{Event("w3", "Late", "2026-12-18T23:00:00", "2026-12-19T01:00:00")}},
-            {{Event("w4", "Tomorrow", "2026-12-19T10:00:00", "2026-12-19T11:00:00")}} ] },
-          { "id": "team", "name": "Team", "hexColor": "#0088ff", "events": [ {{Event("t1", "Planning", "2026-12-18T10:00:00", "2026-12-18T11:30:00")}} ] },
-          { "id": "other", "name": "Other", "events": [ {{Event("o1", "Elsewhere", "2026-12-18T10:00:00", "2026-12-18T11:00:00")}} ] } ] } }
-        """;
+    private static readonly string Calendars = Server(
+        Calendar("work", "Work", """ "hexColor": "#ff8800", "isDefaultCalendar": true, """,
+            Event("w1", "Standup", "2026-12-18T09:00:00", "2026-12-18T09:15:00", """ "location": { "displayName": "Room 1" }, "categories": [ "Team" ], """),
+            Event("w2", "Holiday", "2026-12-18T00:00:00", "2026-12-19T00:00:00", """ "isAllDay": true, """),
+            Event("w3", "Late", "2026-12-18T23:00:00", "2026-12-19T01:00:00"),
+            Event("w4", "Tomorrow", "2026-12-19T10:00:00", "2026-12-19T11:00:00")),
+        Calendar("team", "Team", """ "hexColor": "#0088ff", """, Event("t1", "Planning", "2026-12-18T10:00:00", "2026-12-18T11:30:00")),
+        Calendar("other", "Other", "", Event("o1", "Elsewhere", "2026-12-18T10:00:00", "2026-12-18T11:00:00")));
 
     /// <summary>
     /// selectedCalendars is spliced in as further properties with its own leading comma, or left
@@ -51,7 +64,7 @@
         // Selected shows only Work and Team, so the Other calendar's event is missing. Default
         // shows only the default calendar, under the name 'Exchange calendar' in #41A9F7. Late is
         // cut at midnight, Tomorrow is left out, and hex colours come out in upper case.
-        Assert.Equal("""
+        Assert.Equal($"""
             timeline Selected (ManicTime/ExchangeCalendar)
             2026-12-18 00:00 - 2026-12-19 00:00 | Work (#FF8800) | Holiday | inactive
             2026-12-18 09:00 - 2026-12-18 09:15 | Work (#FF8800) | Standup (Room 1) (Team)
@@ -62,12 +75,11 @@
             2026-12-18 09:00 - 2026-12-18 09:15 | Exchange calendar (#41A9F7) | Standup (Room 1) (Team)
             2026-12-18 23:00 - 2026-12-19 00:00 | Exchange calendar (#41A9F7) | Late
             timeline Refused (ManicTime/ExchangeCalendar)
-            failed: Response status code does not indicate success: 401 (Unauthorized).
+            {Unauthorized}
             """, host.Run("activities 2026-12-18 2026-12-18"));
         // Both commands must agree on every line except the failure, which dayview words
         // differently.
-        Assert.Equal(host.Run("activities 2026-12-18 2026-12-18").Replace("failed: Response status code does not indicate success: 401 (Unauthorized).",
-            "failed: the day view loader gave no result"), host.Run("dayview 2026-12-18"));
+        Assert.Equal(host.Run("activities 2026-12-18 2026-12-18").Replace(Unauthorized, NoResult), host.Run("dayview 2026-12-18"));
     }
 
     [Fact]
@@ -75,11 +87,9 @@
     {
         using var host = new TestHost();
         // An empty hexColor counts as never set, while a set colour is kept.
-        using var server = host.StartCalendarServer($$"""
-            { "Token": "valid-token", "Graph": { "TimeZone": "UTC", "Calendars": [
-              { "id": "plain", "name": "Plain", "hexColor": "", "events": [ {{Event("p1", "Lunch", "2026-12-18T12:00:00", "2026-12-18T13:00:00")}} ] },
-              { "id": "green", "name": "Green", "hexColor": "#12AB34", "events": [ {{Event("g1", "Call", "2026-12-18T14:00:00", "2026-12-18T15:00:00")}} ] } ] } }
-            """);
+        using var server = host.StartCalendarServer(Server(
+            Calendar("plain", "Plain", """ "hexColor": "", """, Event("p1", "Lunch", "2026-12-18T12:00:00", "2026-12-18T13:00:00")),
+            Calendar("green", "Green", """ "hexColor": "#12AB34", """, Event("g1", "Call", "2026-12-18T14:00:00", "2026-12-18T15:00:00"))));
         host.Write("timelines.json", $"""[ {Timeline("Colours", "valid-token", """, "SelectedCalendars": [ "plain", "green" ]""")} ]""");
 
         Assert.Equal("""
@@ -108,12 +118,12 @@
             $$"""{ "SourceTypeName": "ManicTime/ExchangeCalendar", "DisplayName": "{{name}}", "Properties": { "Office365.Username": "anna", "Office365.Password": "{{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password))}}" } }""";
         host.Write("timelines.json", $"[ {Legacy("Legacy", "secret")}, {Legacy("Wrong", "guess")} ]");
 
-        Assert.Equal("""
+        Assert.Equal($"""
             timeline Legacy (ManicTime/ExchangeCalendar)
             2026-12-18 00:00 - 2026-12-19 00:00 | Exchange calendar (#41A9F7) | Offsite | inactive
             2026-12-18 08:00 - 2026-12-18 09:00 | Exchange calendar (#41A9F7) | Budget (Room 2) (Finance)
             timeline Wrong (ManicTime/ExchangeCalendar)
-            failed: the day view loader gave no result
+            {NoResult}
             """, host.Run("dayview 2026-12-18"));
     }
 }
